Blocking validation accepts a fixed drop of 0.05 in minimum element quality, which is too loose for low-quality meshes and too strict for coarse ones. Callers should be able to choose the accepted drop per comparison, while existing comparisons keep their current results.

Compare reports MinElementQuality as a Primary difference when this wrapper's value is higher than the other's and the two are not within 0.05 of each other. That 0.05 is a literal inside the condition, so a caller has no influence on it. The CompareTolerance argument does not help, because its own documentation says it is unused here. A drop of 0.05 means little for a mesh near 0.8, but it is a large share of the quality for a mesh near 0.1.

I add a Compare overload that takes the accepted drop as a double, and the existing override calls it with 0.05. Deriving the limit from CompareTolerance looks tempting, but it would change results for callers who already pass different values and rely on them being ignored. A settable property on the wrapper is also a poor fit: ValidationInfo registers this type as an XML array item named "Blocking", so a public property would probably end up in the serialized data. The limit belongs to one comparison, not to the blocking.

Take 0.8 on this side and 0.7 on the other. Today the drop is always reported, and the two-argument call still reports it. With a limit of 0.2 it is accepted. In the other direction, 0.12 against 0.09 passes unnoticed today, whereas a limit of 0.01 reports it. An improvement from 0.7 to 0.8 is never reported under any limit, because the check that this value is higher stays in place. I assume that Accuracy.WithinTolerance compares the absolute gap, which its use here suggests.

The new overload exists only on BlockingValidationWrapper, so code that holds a plain ValidationWrapper has to cast before it can choose a limit. The comment above the quality check names 0.05 as the limit, so it has to describe the parameter instead. Tests should pin the 0.8 and 0.7 pair through both overloads, the 0.12 and 0.09 pair with a limit of 0.01, and an improvement with a very small limit. I would keep test values away from the exact boundary, since MinElementQuality is a float and the limit is a double.

@@ -200,6 +200,18 @@
         /// <returns></returns>
         public override MatchResult Compare(ValidationWrapper otherWrapper, CompareTolerance tolerance)
         {
+            return Compare(otherWrapper, tolerance, 0.05);
+        }
+
+        /// <summary>
+        /// Compares this wrapped IBlocking entity to another, using the given limit for the drop in minimum element quality.
+        /// </summary>
+        /// <param name="otherWrapper">The IBlocking being compared to</param>
+        /// <param name="tolerance">Unused, as in the overload without a quality limit.</param>
+        /// <param name="minElementQualityTolerance">The drop in MinElementQuality that is accepted without being reported.</param>
+        /// <returns></returns>
+        public MatchResult Compare(ValidationWrapper otherWrapper, CompareTolerance tolerance, double minElementQualityTolerance)
+        {
             BlockingValidationWrapper blockingWrapper = otherWrapper as BlockingValidationWrapper;
             // Comparing against any other wrapper type is treated as impossible, not as a
             // mismatch.
@@ -228,10 +240,10 @@
                 matchResult.AddDifference("FreeBlocksCount", PropertyDifference.Type.Primary);
             }
 
-            // Only a drop in quality is reported. With this 0.8 and the other 0.7, the gap exceeds
-            // 0.05 and this is higher, so it is Primary. With this 0.7 and the other 0.8 nothing
-            // is reported.
-            if (!Accuracy.WithinTolerance(MinElementQuality, blockingWrapper.MinElementQuality, 0.05) && MinElementQuality > blockingWrapper.MinElementQuality)
+            // Only a drop in quality beyond minElementQualityTolerance is reported. With a limit of
+            // 0.05, this 0.8 and the other 0.7, the drop is Primary. With this 0.7 and the other
+            // 0.8 nothing is reported, whatever the limit.
+            if (!Accuracy.WithinTolerance(MinElementQuality, blockingWrapper.MinElementQuality, minElementQualityTolerance) && MinElementQuality > blockingWrapper.MinElementQuality)
             {
                 matchResult.AddDifference("MinElementQuality", PropertyDifference.Type.Primary);
             }
